When a trap raises a floor or opens a wall, the level loader throws away every block of walls, floors and ceilings on the level and builds them all again, colliders included, even if a single tile changed. The loader should also offer a way to refresh the geometry for a given rectangle of tiles, so that only the blocks whose picture can differ are replaced. Blocks across an edge whose walls face a changed tile must be refreshed too, so no stale wall or step remains. The existing whole-level rebuild must keep working exactly as it does now.

The geometry is cut into blocks of `BlockTiles` by `BlockTiles` tiles, each with its own object, mesh and collider. That split is what would make a local refresh cheap, yet nothing uses it that way. `fBuildGeometry` begins by detaching and destroying every child of `mOGeometryRoot`, then walks all block origins and builds each one afresh. The only granularity on offer is the whole level.

The trigger system calls `RebuildGeometry()` with no arguments after it changes tiles, so a trap that moves one floor probably pays for the entire level. With blocks of 8 tiles on a side of 64, that means 64 block positions and 4096 tiles visited, plus a new mesh and collider for every block that has any triangles. The work has nothing to do with how much has changed.

What I want is an entry point that takes the changed tiles and replaces only the affected blocks. I take a rectangle, both corners included, rather than a single tile. A trap may well alter a patch of terrain, and calling a one-tile version over a patch would rebuild the same block again and again. A single tile is simply a rectangle whose corners coincide. I sort the corners with `Mathf.Min` and `Mathf.Max`, so a caller need not care which corner comes first.

The part that needs care is deciding which blocks are affected. The block holding the tile is obvious, but it is not always enough. In `fBuildTile`, each side of a tile fetches the neighbour at `msaSideX` and `msaSideY` and uses it to decide whether there is a wall. A tile's change can therefore alter the walls of the tile next door, and that tile may sit in another block. If I refreshed only the block holding the changed tile, opening a wall on a block's edge would leave the old wall standing on the far side of the seam.

The reach is exactly one tile sideways, never diagonal, because the side loop steps along one axis at a time. So I measure the gap between a block and the rectangle on each axis: 0 where they overlap, 1 where they are directly adjacent, more beyond that. A block is affected when the two gaps add up to at most 1. Growing the rectangle by one tile on all sides would also be safe, but it would drag in the diagonally adjacent block at a corner for nothing.

Take a change to tile (8, 3). Today the whole level is torn down and rebuilt. Under the new rule the block at origin (8, 0) has gaps 0 and 0, so it is rebuilt. The block at (0, 0) covers columns 0 to 7, so its horizontal gap is 8 - 7 = 1 and its vertical gap is 0; it is rebuilt as well, which is right, since its eastern column faces the changed tile. The block at (16, 0) has a horizontal gap of 8, and the one at (8, 8) has a vertical gap of 5, so both are left alone. Two blocks and 128 tiles are visited in place of 64 and 4096.

Tile (7, 7) exercises the corner. The blocks at (0, 0), (8, 0) and (0, 8) have sums of 0, 1 and 1 and are replaced. The block at (8, 8) has a gap of 1 on both axes, a sum of 2, and stays. A tile well inside a block, such as (20, 20), touches only the block at (16, 16).

To replace a block I have to find its old object. The name given when the chunk is made already identifies it, so I move that expression into a small helper used both when creating and when looking up. `Transform.Find` looks like the natural call, but it reads a slash as a path separator, and these names contain one: "Chunk 1/0" would be searched as a child "0" of "Chunk 1". I therefore compare the names of the root's direct children myself. The alternative is an array of live chunks, but that adds state which would have to stay in step with every place that clears the root.

Removal has to keep the existing order: detach first, then `Destroy`. Unity defers destruction to the end of the frame, so without the detachment a second refresh in the same frame would still find the old object under the root. I put the two calls in one helper, which the full rebuild also uses, so both paths dispose of a chunk identically. The full rebuild still clears every child regardless of name.

The body that collects a block's tiles and makes a mesh if there is anything to show moves into its own method, shared by both paths. I keep the check for an empty tile list inside it. That matters for local refreshes in both directions: a block that was entirely solid has no old object to remove and gains one when a tile opens, while a block whose last open tile closes loses its object and gets none back.

Coordinates outside the level need no special handling. The loop only visits block origins from 0 up to, but not including, 64, so a rectangle that hangs over the edge affects only the real blocks it overlaps or adjoins, and one lying far outside affects none. A rectangle from (0, 0) to (63, 63) has zero gaps everywhere and therefore covers the whole level.

If there is no world, or the current level has no tile data, the local refresh does nothing. This differs slightly from the full build, which clears the root before it checks the level. I think leaving things alone is right here, because a request about a few tiles should not wipe the rest. The method also assumes that the chunks under the root belong to the current level; after a change of level the full build remains the one to run. One visible side effect is that refreshed chunks move to the end of the root's child order, which probably nobody relies on.

I leave `RebuildGeometry()` and `fBuildGeometry()` with their present signatures, since the trigger system and the rest of the loader call them without arguments. Moving the trigger system over to the local refresh is a separate step, because it has to know which tiles a trap touched. I also leave the lifetime of the replaced meshes as it is: destroying a chunk's object does not by itself free a mesh created in code, which holds for the full rebuild today, and is worth its own look.

A test should pin down which chunk objects survive. After a refresh of (8, 3), only "Chunk 1/0" and "Chunk 0/0" may be new objects; after (7, 7), "Chunk 1/1" must be the same instance as before. It should also open and close a tile at a seam and compare the meshes on both sides with those of a full rebuild, since agreement with the full rebuild is the real contract. Finally, two refreshes of the same tile in one frame should leave exactly one chunk of that name under the root. I add a comment beside the neighbour lookup as well, because anyone who later makes a side look further than one tile has to widen the block test with it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level loader's walls, floors and ceilings: one mesh for each block of 8 x 8 tiles, each
 /// with its collider, and with each triangle bound to the tile it belongs to (UWLevelChunk), so a
-/// look at a wall or a floor names its texture.
+/// look at a wall or a floor names its texture. After a change to a few tiles, only the blocks that
+/// show them need to be built again (RebuildTiles).
 /// </summary>
 public partial class UWLevelLoader
 {
@@ -21,13 +22,37 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds only the blocks that show the tiles of a rectangle, both corners included: the blocks
+    /// that hold them, and those across a block's edge whose walls face them.
+    /// </summary>
+    public void RebuildTiles(int piFromX, int piFromY, int piToX, int piToY)
+    {
+        UWLevel lOLevel = HasWorld ? CurrentLevel : null;
+        if (lOLevel == null || lOLevel.TileData == null)
+        {
+            return;
+        }
+        int liFirstX = Mathf.Min(piFromX, piToX), liLastX = Mathf.Max(piFromX, piToX);
+        int liFirstY = Mathf.Min(piFromY, piToY), liLastY = Mathf.Max(piFromY, piToY);
+        for (int liBlockY = 0; liBlockY < 64; liBlockY += BlockTiles)
+        {
+            for (int liBlockX = 0; liBlockX < 64; liBlockX += BlockTiles)
+            {
+                if (fShowsTiles(liBlockX, liBlockY, liFirstX, liFirstY, liLastX, liLastY))
+                {
+                    fRemoveBlock(liBlockX, liBlockY);
+                    fBuildBlock(lOLevel, liBlockX, liBlockY);
+                }
+            }
+        }
+    }
+
     private void fBuildGeometry()
     {
         for (int liChild = mOGeometryRoot.childCount - 1; liChild >= 0; liChild--)
         {
-            Transform lOOld = mOGeometryRoot.GetChild(liChild);
-            lOOld.SetParent(null, false);
-            Destroy(lOOld.gameObject);
+            fRemoveChunk(mOGeometryRoot.GetChild(liChild));
         }
         UWLevel lOLevel = CurrentLevel;
         if (lOLevel == null || lOLevel.TileData == null)
@@ -38,18 +63,7 @@
         {
             for (int liBlockX = 0; liBlockX < 64; liBlockX += BlockTiles)
             {
-                Block lOBlock = new Block();
-                for (int liY = liBlockY; liY < liBlockY + BlockTiles; liY++)
-                {
-                    for (int liX = liBlockX; liX < liBlockX + BlockTiles; liX++)
-                    {
-                        fBuildTile(lOLevel, liX, liY, lOBlock);
-                    }
-                }
-                if (lOBlock.Tiles.Count > 0)
-                {
-                    fMakeBlock(lOBlock, liBlockX, liBlockY);
-                }
+                fBuildBlock(lOLevel, liBlockX, liBlockY);
             }
         }
     }
@@ -57,7 +71,7 @@
     /// <summary>One block's mesh on its own object, with its collider and its triangles' tiles.</summary>
     private void fMakeBlock(Block pOBlock, int piBlockX, int piBlockY)
     {
-        GameObject lOChunk = new GameObject("Chunk " + piBlockX / BlockTiles + "/" + piBlockY / BlockTiles);
+        GameObject lOChunk = new GameObject(fBlockName(piBlockX, piBlockY));
         lOChunk.transform.SetParent(mOGeometryRoot, false);
         Mesh lOMesh = new Mesh { name = lOChunk.name };
         lOMesh.SetVertices(pOBlock.Vertices);
@@ -72,6 +86,60 @@
         lOChunk.AddComponent<UWLevelChunk>().Bind(CurrentLevelIndex, pOBlock.Tiles.ToArray());
     }
 
+    /// <summary>Builds the block whose first tile is given; a block of solid tiles alone gets no object.</summary>
+    private void fBuildBlock(UWLevel pOLevel, int piBlockX, int piBlockY)
+    {
+        Block lOBlock = new Block();
+        for (int liY = piBlockY; liY < piBlockY + BlockTiles; liY++)
+        {
+            for (int liX = piBlockX; liX < piBlockX + BlockTiles; liX++)
+            {
+                fBuildTile(pOLevel, liX, liY, lOBlock);
+            }
+        }
+        if (lOBlock.Tiles.Count > 0)
+        {
+            fMakeBlock(lOBlock, piBlockX, piBlockY);
+        }
+    }
+
+    /// <summary>The name of a block's object, by which fRemoveBlock finds it again.</summary>
+    private static string fBlockName(int piBlockX, int piBlockY)
+    {
+        return "Chunk " + piBlockX / BlockTiles + "/" + piBlockY / BlockTiles;
+    }
+
+    /// <summary>Removes a block's object, if it has one.</summary>
+    private void fRemoveBlock(int piBlockX, int piBlockY)
+    {
+        // Not Transform.Find: it would read the slash in the name as a path.
+        string lsName = fBlockName(piBlockX, piBlockY);
+        for (int liChild = mOGeometryRoot.childCount - 1; liChild >= 0; liChild--)
+        {
+            Transform lOOld = mOGeometryRoot.GetChild(liChild);
+            if (lOOld.name == lsName)
+            {
+                fRemoveChunk(lOOld);
+            }
+        }
+    }
+
+    /// <summary>Takes a chunk off the root at once; Unity destroys it at the end of the frame.</summary>
+    private static void fRemoveChunk(Transform pOChunk)
+    {
+        pOChunk.SetParent(null, false);
+        Destroy(pOChunk.gameObject);
+    }
+
+    /// <summary>Whether a block holds a tile of the rectangle, or one that shares a side with it.</summary>
+    private static bool fShowsTiles(int piBlockX, int piBlockY, int piFirstX, int piFirstY, int piLastX, int piLastY)
+    {
+        // The gap on each axis: 0 where block and rectangle overlap, 1 where they lie side by side.
+        int liGapX = Mathf.Max(0, piFirstX - (piBlockX + BlockTiles - 1), piBlockX - piLastX);
+        int liGapY = Mathf.Max(0, piFirstY - (piBlockY + BlockTiles - 1), piBlockY - piLastY);
+        return liGapX + liGapY <= 1;
+    }
+
     /// <summary>A tile's floor and ceiling, and the walls that face into it.</summary>
     private static void fBuildTile(UWLevel pOLevel, int piX, int piY, Block pOBlock)
     {
@@ -106,6 +174,7 @@
                 continue;
             }
             int liA = liSide, liB = (liSide + 1) & 3;
+            // A side looks one tile beyond its own and no further; fShowsTiles relies on that.
             UWTile lONeighbour = pOLevel.GetTile(piX + msaSideX[liSide], piY + msaSideY[liSide]);
             bool lbWall = lONeighbour == null || lONeighbour.TileType == UWTile.TileTypeEnum.solid
                 || fIsClosedSide(lONeighbour.TileType, (liSide + 2) & 3);
